The My Downloads list can only be worked with the mouse or through its context menu. A user who wants to act on every downloaded file has to extend the selection by hand, and pressing Delete or Enter on a selected row does nothing. With the list focused, Ctrl+A should select all rows, Enter should do what the details menu item does, and Delete should do what the delete menu item does. Enter and Delete must do nothing when no row is selected. The context menu should show both keys beside their items so that people can discover them.

The opening comment says that the screen does nothing beyond layout and localization, and the setup of lstDownloads bears that out. It gets a size, a tab index and the details view, and no event is attached there. The list can take focus and arrow keys move through it, but the keys people expect next have no meaning. The Windows Forms ListView has no select-all key of its own, and Delete means nothing to it.

The commands themselves exist already. MiDetails and MiDelete hand two menu items to RSDownloadsScreen, which attaches the handlers, and the tests drive deletion through MiDelete.PerformClick(). So the missing piece is only a route from a key press to those items. I don't need to know what deleting a download involves, and I shouldn't repeat any of it here.

The obvious alternative is to set ShortcutKeys on the menu items, since Windows Forms would then draw the key names as well. I decide against it for two reasons. Menu shortcuts are handled at the level of the window, not the list, so Delete could probably fire while some other control has focus, which is a bad property for a destructive command. Plain Enter is also not a value that ShortcutKeys accepts. A KeyDown handler on lstDownloads runs only when the list has focus, which is exactly the scope I want.

Inside the handler I compare e.KeyData and not e.KeyCode, because KeyData carries the modifiers. Keys.Delete then matches a bare Delete, while Shift+Delete falls to the default branch and is left alone. The same goes for Ctrl+Enter and for a plain A, which the list may still use for its type-ahead search. For the three keys I do handle, I set SuppressKeyPress, so the list doesn't also process them or answer with a beep.

Enter and Delete go through one small helper that checks SelectedItems.Count before calling PerformClick. Take a list with two selected rows. Today Delete leaves everything as it is; with the handler, the Click event of MiDelete is raised once, and its handler works on the selection just as it does from the menu. With no selected row, the count is 0 and nothing is raised. I want that check here because a key press is easier to make by accident than a menu choice, and I don't want to rely on the attached handler to cope with an empty selection. PerformClick also respects Enabled, so an item that other code disables stays inert from the keyboard too.

For Ctrl+A, take five rows with one selected. Now the selection stays at one; afterwards all five are selected. Each row's Selected is set in turn, which means that SelectedIndexChanged is raised for the rows that change, so any listener there runs several times. That is how a multiple selection behaves anyway. I wrap the loop in BeginUpdate and EndUpdate to avoid repainting for each row, with EndUpdate in a finally block so that an exception from a listener can't leave the list frozen. On an empty list the loop simply has nothing to do.

The keys need to be discoverable, so the two menu items get a ShortcutKeyDisplayString. That property only affects the drawn text and registers no shortcut, so it doesn't bring back the window-wide behaviour I am avoiding. I take the names from KeysConverter, which gives the platform's own spelling, such as Del, and spares me new resource strings. Localize is the right home, next to the captions it already assigns, and calling it again just assigns the names afresh.

There are two points to check outside this class. If RSDownloadsScreen already listens for KeyDown on the list, a key could act twice, and if it listens for ItemActivate, suppressing Enter would bypass it; I think neither is likely, but it has to be confirmed. Also, a form with an AcceptButton takes Enter before the list receives it, in which case the menu item remains the way in. I leave double-click alone, since it is a mouse gesture and not part of this need.

Two comments become incomplete. The opening one claims that there is nothing beyond layout and localization, and the class summary describes only the menu, so both have to mention the keys. The existing properties keep their names and types, and the present test calls on LstDownloads and MiDelete go on working, because the items stay enabled and their Click events are untouched.

A test should pin down that Ctrl+A on a list of several rows selects all of them, that Delete with a selected row raises the Click event of MiDelete exactly once, and that Enter does the same for MiDetails. The negative cases matter as much: Delete with no selection raises nothing, and neither does Shift+Delete with a row selected.

@@ -2,7 +2,8 @@
  * Lays out the downloads list as a four-column details view with full-row selection and attaches
  * the context menu to it. It then replaces the designer texts with resource strings. The public
  * properties pass the list, the install label and the four menu items to the code that attaches
- * their handlers; the screen itself does nothing beyond layout and localization.
+ * their handlers. Beyond layout and localization the screen only handles keys pressed in the list:
+ * Ctrl+A selects all rows, Enter and Delete run the details and delete menu items.
  */
 using System.Windows.Forms;
 using RSShared;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// My Downloads screen: the downloaded files, with a menu for details, install, download
-    /// again and delete. RSDownloadsScreen attaches the handlers.
+    /// again and delete. RSDownloadsScreen attaches the handlers. Details and delete can also be
+    /// run from the keyboard while the list has the focus.
     /// </summary>
     public class ScrMyDownloads : UserControl, IDownloadsScreen
     {
@@ -60,6 +62,10 @@
             installToolStripMenuItem.Text = RSShared.Properties.Resources.Install;
             redownloadUpdateToolStripMenuItem.Text = RSShared.Properties.Resources.DownloadAgain;
             deleteUpdateToolStripMenuItem.Text = RSShared.Properties.Resources.Delete;
+            // These only show the key names in the menu; lstDownloads_KeyDown handles the keys.
+            KeysConverter keyNames = new KeysConverter();
+            detailsToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Enter);
+            deleteUpdateToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
         }
 
         public ListView LstDownloads { get { return lstDownloads; } }
@@ -72,6 +78,53 @@
         public ToolStripItem MiInstall { get { return installToolStripMenuItem; } }
         public ToolStripItem MiDownloadAgain { get { return redownloadUpdateToolStripMenuItem; } }
         public ToolStripItem MiDelete { get { return deleteUpdateToolStripMenuItem; } }
+
+        /// <summary>
+        /// Ctrl+A selects every row; Enter and Delete run the matching menu item. KeyData includes
+        /// the modifiers, so combinations such as Shift+Delete are left to the list.
+        /// </summary>
+        private void lstDownloads_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllDownloads();
+                    break;
+                case Keys.Enter:
+                    RunForSelection(detailsToolStripMenuItem);
+                    break;
+                case Keys.Delete:
+                    RunForSelection(deleteUpdateToolStripMenuItem);
+                    break;
+                default:
+                    return;
+            }
+            // The key is dealt with, so the list must not process it again or beep.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllDownloads()
+        {
+            lstDownloads.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lstDownloads.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                lstDownloads.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the menu item as the user would, but only if there is a row for it to act on.
+        /// </summary>
+        private void RunForSelection(ToolStripItem command)
+        {
+            if (lstDownloads.SelectedItems.Count > 0)
+                command.PerformClick();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -214,6 +267,7 @@
             this.lstDownloads.TabIndex = 31;
             this.lstDownloads.UseCompatibleStateImageBehavior = false;
             this.lstDownloads.View = System.Windows.Forms.View.Details;
+            this.lstDownloads.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDownloads_KeyDown);
             // 
             // colName
             //
